Document categories can only be read row by row as docs_category stores them, so blank category codes and repeated categories all reach whoever consumes the list. A migration needs one target category per code. Offer a second listing that leaves out blank codes and gives one entry per code, ignoring case and surrounding spaces. The lowest id represents the code, and a blank document class is filled from a repeat. Documents may refer to any repeated row, so each entry must still expose those rows, also in its text form and debugger display. The existing listing and its output stay as they are.

ListAsync hands the query straight to LegacyParser, and the comment above the return says plainly what follows: nothing is filtered, so blank codes and repeated categories are all returned. That is honest behaviour for a raw reader, but it leaves the awkward part to every consumer. Anyone who wants to create one category per code has to invent the same grouping, and two consumers could easily choose different rows to represent the same code.

The record itself is also too small for the job. It holds an id, a ReferenceCode and a Subject, so if I simply drop repeats, the ids of the dropped rows are gone. A document that points at one of them would then have no category to resolve to. I infer that documents may refer to these rows by id, which still has to be checked against the document reader, but losing the ids silently would be wrong in any case.

I want the raw listing left alone. Code that already consumes ListAsync may count rows or depend on seeing each id, so putting a where clause or a distinct into its query would change results nobody asked to change. A separate ListMergedAsync with the same three parameters, built on top of ListAsync, keeps the query and its aliases in one place and makes the choice explicit at the call.

Doing the grouping in SQL is the obvious alternative. The connection type is a parameter, though, so the statement probably runs against more than one engine, and trimming, case folding and picking a class from the first row that has one are where dialects differ. In memory the rules are the same everywhere. The cost is that the whole table is read before the first entry comes out, which I accept because a category table is probably short.

For the key I trim the code and compare with StringComparer.OrdinalIgnoreCase. Codes typed by hand tend to differ in just those ways, and two target categories named PLD and pld would be a nuisance. The comparison only decides membership of a group; the ReferenceCode on the resulting entry remains the stored text of the representing row, including any surrounding space, so I do not invent a spelling that the source lacks.

The representative has to be predictable. Taking whichever row arrives first would tie the result to database order, so I sort each group by Id and take the lowest. The merged entries are then sorted by Id as well, rather than relying on the enumeration order of a Dictionary, which is not a promise I want to build on.

Subject needs more care, because repeated codes can carry different document classes. I use the class of the lowest row that has a non-blank one, and fall back to the representative's own value when all are blank. The other rows are kept whole in a Duplicates list, not reduced to bare ids, so a conflicting class is still there for a caller who cares. Splitting a code into several entries whenever classes differ would defeat the aim of one entry per code.

Take four rows: id 7 with code PLD and no class, id 3 with pld and Pleadings, id 9 with a blank code, and id 5 with PLD and Motions. ListAsync yields all four, today and afterwards. ListMergedAsync yields a single entry with Id 3, ReferenceCode pld and Subject Pleadings, whose Duplicates are the rows 5 and 7 in that order. Row 5 still says Motions, and row 9 does not appear at all.

A second case shows the filling. With id 2 holding CORR and a blank class, and id 4 holding CORR with a trailing space and the class Letters, the merged entry has Id 2 and Subject Letters, and its one duplicate is row 4 unchanged. Without the filling step the entry would have a blank class although the table knows a better one.

Adding a property to a record touches equality, so the default matters. Every row that does not set Duplicates shares the one instance from Array.Empty, and therefore the new member never makes two such rows unequal. For the same reason a code that occurs once is returned as the very row that was read, without passing through a with expression that would attach a fresh empty list. Entries that do have duplicates compare that list by reference, so two separate merged reads are not equal to each other; nothing here needs them to be, and the ids are the sensible thing to compare.

The text form and the debugger display should reveal a merge, otherwise an entry that stands for three rows looks like any other. PrintMembers writes the duplicate ids after Subject, so the first example ends in Subject = Pleadings, Duplicates = [5, 7]. The display gets a further mapping with the same ids. Both happen only when the list is non-empty, so for rows from ListAsync the text is what it is now. I print ids rather than nested records because the full rows would make the line unreadable.

Cancellation goes through the EnumeratorCancellation attribute, so a token given to the enumerator reaches the underlying read just as one given as an argument does. Tests should pin down the two examples above, a table with only blank codes giving no entries, output sorted by id when the rows arrive shuffled, and a group in which every class is blank. They should also check that ListAsync still returns blank and repeated rows, and that a row without duplicates prints no Duplicates part. A single-occurrence code should come back equal to the row ListAsync produces for it.

@@ -2,10 +2,14 @@
  * Loads document categories from docs_category as records that hold a numeric id, a category code
  * and a document class text. The query renames Document_Class to "Description", and Parser reads
  * that alias into Subject, so the query and the parser must change together. ListAsync passes the
- * rows through LegacyParser without filtering. ToString and PrintMembers give a record-style text
- * form.
+ * rows through LegacyParser without filtering. ListMergedAsync builds on it and gives one entry per
+ * category code, with the repeated rows kept in Duplicates. ToString and PrintMembers give a
+ * record-style text form.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -23,13 +27,29 @@
     /// </summary>
     public required string Subject { get; init; }
 
+    /// <summary>
+    /// The other rows with the same category code, ordered by id and exactly as they were read.
+    /// Only <see cref="ListMergedAsync"/> fills this; it is empty for a code that occurs once.
+    /// </summary>
+    public IReadOnlyList<DocumentCategory> Duplicates { get; init; } = Array.Empty<DocumentCategory>();
+
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // In the Data section, the debugger display shows the category code mapped to its subject.
-        return base.GetDebuggerDisplayBuilder(Builder)
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder)
             .Data
             .AddMapping(ReferenceCode, Subject);
+
+        // A merged entry also shows the ids of the rows it stands for.
+        if (Duplicates.Count > 0)
+        {
+            display = display
+                .Data
+                .AddMapping("Duplicates", string.Join(", ", Duplicates.Select(x => x.Id)));
+        }
+
+        return display;
     }
 
     /// <summary>
@@ -46,6 +66,9 @@
         };
     }
 
+    /// <summary>
+    /// Lists every row as stored. Use <see cref="ListMergedAsync"/> for one entry per code.
+    /// </summary>
     public static IAsyncEnumerable<DocumentCategory> ListAsync
         (string ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -64,6 +87,60 @@
 
         // Nothing is filtered, so blank codes and repeated categories are all returned.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Body, Token);
+    }
+
+    /// <summary>
+    /// Lists one entry per category code, ordered by id. Rows with a blank code are left out, and
+    /// codes that differ only in case or surrounding spaces count as the same.
+    /// </summary>
+    public static async IAsyncEnumerable<DocumentCategory> ListMergedAsync
+        (string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        var groups = new Dictionary<string, List<DocumentCategory>>(StringComparer.OrdinalIgnoreCase);
+        await foreach (var row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (string.IsNullOrWhiteSpace(row.ReferenceCode))
+            {
+                continue;
+            }
+
+            var code = row.ReferenceCode.Trim();
+            if (!groups.TryGetValue(code, out var rows))
+            {
+                rows = new List<DocumentCategory>();
+                groups.Add(code, rows);
+            }
+            rows.Add(row);
+        }
+
+        foreach (var merged in groups.Values.Select(MergeRows).OrderBy(x => x.Id))
+        {
+            yield return merged;
+        }
+    }
+
+    /// <summary>
+    /// The row with the lowest id represents the code. Its subject comes from the first row, by id,
+    /// that has one.
+    /// </summary>
+    private static DocumentCategory MergeRows(List<DocumentCategory> Rows)
+    {
+        var ordered = Rows.OrderBy(x => x.Id).ToList();
+        var first = ordered[0];
+        if (ordered.Count == 1)
+        {
+            return first;
+        }
+
+        var classed = ordered.Find(x => !string.IsNullOrWhiteSpace(x.Subject)) ?? first;
+        return first with
+        {
+            Subject = classed.Subject,
+            Duplicates = ordered.GetRange(1, ordered.Count - 1),
+        };
     }
 
     /// <inheritdoc/>
@@ -101,6 +178,16 @@
             .Append(" = ")
             .Append(this.Subject);
 
+        // Only merged entries have duplicates, so the text of a plain row has no such part.
+        if (Duplicates.Count > 0)
+        {
+            builder.Append(", ")
+                .Append("Duplicates")
+                .Append(" = [")
+                .AppendJoin(", ", Duplicates.Select(x => x.Id))
+                .Append(']');
+        }
+
         // Always true, because this method writes at least ReferenceCode.
         return true;
     }
